Customers standing in a queue line turn to face along it, but the turn depends on the frame rate: a fast machine finishes it much sooner than a slow one. Where waiting spots differ in height, customers also end up tilted, and where two reference points coincide there is no direction to face, yet customers are still turned.

Waiting customers should turn at the same pace on every machine, keeping today's pace at 60 frames per second, and should stop turning while game time is paused. They should stand upright, and keep their heading when the layout gives none.

The turn is done by a single Quaternion.Lerp toward Quaternion.LookRotation(faceDirection) with a fixed factor of 0.2f, and the comment above it says as much: each frame covers 20 percent of what remains. That makes the frame, not time, the unit of turning. The direction itself is the plain difference direction - position, height included, and it goes into LookRotation without any check. These are three faults in one small calculation, and all of them concern how a waiting customer comes to face along the line.

The pace is easiest to see over a tenth of a second. At 30 frames per second that is three steps, so about 0.8 cubed, or 51 percent, of the turn is still left. At 60 it is six steps and about 26 percent, and at 120 it is twelve steps and about 7 percent. The same customer therefore swings round lazily on one machine and almost snaps on another.

I want the factor to follow from the elapsed time: 1 minus 0.8 raised to Time.deltaTime divided by a sixtieth of a second. At 60 frames per second the exponent is 1 and the factor stays 0.2. At 30 it becomes 0.36, and three such steps leave about 26 percent; at 120 it is about 0.106, and twelve steps leave about 26 percent again. Lerp on quaternions normalises its result, so the angles agree closely rather than to the last digit, which is good enough for people standing in a line. Sixty is my choice of reference, because the code does not say at which rate 0.2 was tuned.

The simpler option is to multiply 0.2 by 60 and by deltaTime, but that only approximates the curve and breaks down on slow frames: at 10 frames per second it gives 1.2, which Lerp clamps to a full snap. Quaternion.RotateTowards would be independent of the frame rate too, but it turns at constant speed and loses the easing that players see now. The power form keeps the easing and always stays below 1.

Height is the second fault. Take a front spot at (0, 0.5, 0) with the spot behind it at (0, 0, -1). The front customer's direction is (0, 0.5, 1), so the present rotation settles at roughly 27 degrees of upward pitch and the whole model leans back. With y set to zero before the rotation is built, the direction is (0, 0, 1) and the customer stands straight. On a level line y is already zero, so the target rotation there does not change.

The third fault is a direction with no length. With a single spot, the front customer faces from transform.position to that spot, and nothing stops a scene from placing both at the same point. LookRotation then gets a zero vector, for which Unity logs a message and returns the identity rotation, so the customer drifts toward world forward for no reason. Flattening adds another way to get there, since spots directly above each other now have no heading either. So the length check has to come after y is cleared, and below a millimetre I leave the rotation alone. I considered falling back on the spot's own forward axis, but nothing here suggests that scene authors set that rotation with care.

I put the turning into its own private method that takes the customer and the direction, which leaves the choice of direction where it is. The comment about the single spot needs to mention the case where the points coincide. One effect deserves saying aloud: with timeScale at zero, deltaTime is zero and so is the factor, so customers hold still during a pause where today they keep turning. CashRegister and QueueStation ask the line about its occupants, not about their rotation, so they should not notice any of this.

A test should let the same simulated time pass at two frame rates and compare the headings within a small tolerance. It should also check that a line with a raised front spot leaves its customer level, and that a one-spot line sharing its spot's position leaves the customer's rotation as it was.

@@ -14,6 +14,13 @@
 [AddComponentMenu("PellaNo/Stations/Queue Line")]
 public class QueueLine : MonoBehaviour
 {
+    // A waiting customer covers this share of the remaining turn in every step of this many seconds,
+    // however many frames are drawn in that time.
+    private const float FaceTurnShare = 0.2f;
+    private const float FaceTurnStepSeconds = 1f / 60f;
+    // Squared length, one millimetre squared, below which a direction gives no usable heading.
+    private const float MinFaceDirectionSqr = 0.000001f;
+
     // Reference Points
     public Transform[] QueuePointTransforms;
     public Transform QueueWorkPosition;
@@ -65,7 +72,7 @@
                 {
                     // The front customer faces from the spot behind it toward its own spot,
                     // continuing the line's direction. With a single spot, it faces from the
-                    // line's own transform instead.
+                    // line's own transform instead, and keeps its heading if the two coincide.
                     position = QueuePositions.Length > 1 ? QueuePositions[i + 1].Position.position : transform.position;
                     direction = QueuePositions[i].Position.position;
                 }
@@ -78,10 +85,32 @@
 
                 Vector3 faceDirection = direction - position;
 
-                // Each frame covers 20 percent of the remaining turn.
-                QueuePositions[i].Customer.transform.rotation = Quaternion.Lerp(QueuePositions[i].Customer.transform.rotation, Quaternion.LookRotation(faceDirection), 0.2f);
-            }
-        }
+                TurnCustomerToward(QueuePositions[i].Customer, faceDirection);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a customer part of the way toward the heading of the given direction. Called once per
+    /// frame, it takes the same time to complete a turn at any frame rate.
+    /// </summary>
+    private void TurnCustomerToward(Customer customer, Vector3 faceDirection)
+    {
+        // Spots may sit at different heights. Only the heading counts, so customers stay upright.
+        faceDirection.y = 0f;
+
+        // Points in the same place, or straight above one another, give no heading, so the
+        // customer keeps the one they have.
+        if (faceDirection.sqrMagnitude < MinFaceDirectionSqr)
+        {
+            return;
+        }
+
+        // A longer frame covers as much of the turn as the shorter frames it stands for. While game
+        // time is paused, the share is zero.
+        float turnShare = 1f - Mathf.Pow(1f - FaceTurnShare, Time.deltaTime / FaceTurnStepSeconds);
+
+        customer.transform.rotation = Quaternion.Lerp(customer.transform.rotation, Quaternion.LookRotation(faceDirection), turnShare);
     }
 
     public int MaxOccupants()
